Once a match starts, minion waves can never be stopped. The first wave is scheduled 15 seconds in, and after that the offline loop (or the master's sync loop when online) reschedules itself every wave period for as long as the component lives. Nothing can halt waves at the end of a match, during a pause screen, or in a test that wants a quiet scene. Other code should be able to pause the wave timer and later resume it after a chosen delay, without creating duplicate timers and without changing how waves are spawned.

Today `Start` schedules the first wave with a fixed 15-second `Invoke`. Offline it invokes `initflog`, and online it invokes `initflogol`, but only on the master. Both methods then keep the cycle going themselves. `initflog` calls `Invoke("initflog", flogdelay)` at its end when `online` is false, and `initflogol` calls `Invoke("initflogol", flogdelay)` after sending the scene-sync message. No flag or cancellation path is checked anywhere in that loop. Once the component has started, waves continue every `flogdelay` seconds until the object is destroyed. The class already exposes `improveflog` and `initflog` to other code, so offering control over the timer fits its job as the wave scheduler.

I want two public entry points. `stopflog` pauses waves. `startflog(float delay)` resumes them, and the next wave arrives after `delay` seconds. Unity's `CancelInvoke(string)` removes every pending invoke of that method name on this component, which is exactly what pausing needs. It also catches stray chains. Each direct call to `initflog` in offline mode queues another self-rescheduling invoke, so several `initflog` chains can be running at once, and one `CancelInvoke("initflog")` clears all of them. I cancel both `initflog` and `initflogol`, so the same call works offline and on the master. The names are case-sensitive, so the pending `initFlog` data load is not touched.

Cancelling alone is not quite enough. If `initflog` is called directly while waves are paused, for example by a test, it would spawn a wave and then schedule the next one, which restarts the loop behind the caller's back. So I add a private `paused` field, and `initflog` reschedules only when it is offline and not paused. The direct call still spawns its one wave, so callers that invoke `initflog` to get a wave on demand behave as before. Online clients receiving the synced `initflog` never reschedule anyway, so nothing changes for them.

For resuming, the logic that picks between `initflog` and `initflogol` already sits inline in `Start`. Rather than copy that online/master/offline branch into `startflog`, I move it into a private `scheduleflog(float delay)`. `Start` uses it with 15f and `startflog` uses it with the caller's delay. Both paths then agree on who drives the timer: the master online, everyone offline, and nobody on an online non-master. This keeps the protocol exactly as it is, because the master still sends only the `initflog` scene-sync call and clients still spawn on receipt.

`startflog` returns early when waves are not paused. Without that guard, calling it during normal play would start a second chain next to the running one, and waves would arrive twice per period with spawn names advancing twice as fast. The guard makes a resume without a prior pause harmless, and `stopflog` can safely be called more than once. I also let `Start` skip the initial scheduling when `paused` is already set. `SceneMain` adds the component with `AddComponent`, and `Start` runs on a later frame, so something could call `stopflog` in between. That pause should hold until `startflog` is called, which then schedules the first wave itself.

Here is an offline example with `flogdelay` at 25. Today waves land at 15, 40, 65, 90 seconds and so on, forever. With the change, calling `stopflog` at 50 seconds cancels the pending 65-second wave and nothing else spawns. Calling `startflog(5f)` at 80 seconds gives a wave at 85 and then at 110, 135, and so on on the normal period. Calling `startflog(5f)` at 30 seconds without a prior stop does nothing, so the 40-second wave arrives on time as it does today.

Online, pausing matters only on the master, since only the master's `initflogol` drives waves. On a non-master, `stopflog` sets the flag and cancels nothing real. `startflog` there goes through `scheduleflog`, which schedules nothing for a non-master, so clients cannot start a rogue spawn loop. The change adds no network message. A pause on the master silences waves for the room because it stops sending the sync call, and peers are not told about the pause itself.

Some things stay as they are. `improveflog` keeps working while paused, and the upgraded names apply to the next wave after resuming. Spawn positions, rotations, the `flog` naming counter and its wrap after 1000 do not change. `flogdelay` is still read from the map configuration in `initFlog`. Existing calls to `initflog` and `improveflog` from tower, socket and test code compile and behave the same, because both signatures are untouched and only new public methods appear.

Tests should pin down three things. After `stopflog`, waiting past `flogdelay` spawns no new minions. Calling `initflog` directly while paused spawns exactly one wave and then nothing more. After `startflog` with a short delay, a wave appears after that delay. A fourth case calls `startflog` twice after one stop and checks that waves are not doubled.

Two comments need updating: the file header, which describes the schedule as self-perpetuating, and the comment at the end of `initflog`. Both should now say that rescheduling stops while waves are paused. I will also document the new field and methods in the same summary style the class already uses.

@@ -4,7 +4,8 @@
  * delay, then initpos at 0.5 seconds to read the spawn points, and the first wave 15 seconds in.
  * Offline, initflog spawns a wave and reschedules itself every flogdelay seconds. Online, only the
  * master runs initflogol, which sends an initflog scene-sync message on the same period instead of
- * spawning. improveflog changes the minion name that later waves use.
+ * spawning. improveflog changes the minion name that later waves use. stopflog pauses the wave
+ * timer and startflog resumes it after a given delay.
  */
 using Entity;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         private bool online;
         /// <summary>
+        /// True while waves are paused by stopflog; startflog clears it. While paused, no wave is
+        /// scheduled and initflog does not reschedule itself.
+        /// </summary>
+        private bool paused;
+        /// <summary>
         /// Default wave period in seconds, replaced by the configured Flogdelay in initFlog.
         /// </summary>
         private float flogdelay=25f;
@@ -52,16 +58,30 @@
             // data while "initflog" spawns a wave.
             Invoke("initFlog", 0.3f);
             Invoke("initpos", 0.5f);
+            // A pause requested before Start holds until startflog is called.
+            if (!paused)
+            {
+                scheduleflog(15f);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next wave after delay seconds: the master schedules initflogol online,
+        /// every client schedules initflog offline, and online non-masters schedule nothing.
+        /// </summary>
+        /// <param name="delay"></param>
+        private void scheduleflog(float delay)
+        {
             if (online)
             {
                 if (OLFrameMain.current.ismaster())
                 {
-                    Invoke("initflogol", 15f);
+                    Invoke("initflogol", delay);
                 }
             }
             else
             {
-                Invoke("initflog", 15f);
+                Invoke("initflog", delay);
             }
         }
 
@@ -125,6 +145,32 @@
         }
 
         /// <summary>
+        /// Pauses minion waves: cancels every pending wave (offline) or wave message (master).
+        /// Calling it again while paused changes nothing.
+        /// </summary>
+        public void stopflog()
+        {
+            paused = true;
+            CancelInvoke("initflog");
+            CancelInvoke("initflogol");
+        }
+
+        /// <summary>
+        /// Resumes paused minion waves; the next wave comes after delay seconds and then every
+        /// flogdelay seconds. Does nothing when waves are not paused, so no second timer starts.
+        /// </summary>
+        /// <param name="delay"></param>
+        public void startflog(float delay)
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            scheduleflog(delay);
+        }
+
+        /// <summary>
         /// 初始化小兵坐标
         /// </summary>
         private void initpos()
@@ -174,7 +220,8 @@
                 flogshow(blueflogname, item, new Vector3(0, 180, 0), Belong.Blues);
             }
             // Online, initflogol sets the period, so initflog does not reschedule itself there.
-            if (!online)
+            // While paused, a direct call still spawns this wave but schedules no further ones.
+            if (!online && !paused)
             {
                 Invoke("initflog", flogdelay);
             }
